Long service descriptions get cut off in the account field. The hint under the heading is a fixed 350×40 box. When a field has both a hint and a "Формат: …" line, or when either is wordy, the text runs past the box and the user never sees the end of it. That is often the format line, which is the part they need. A long heading runs off the right edge the same way. The field should fit its text: the heading and hint wrap to the control's width and the control grows tall enough to show them. Fields with short text keep their current look.

Today the constructor fills `lHint.Text` with `field.Hint`. When `field.Mask` is set, it adds "\r\n" if the hint is not empty and then "Формат: " plus the mask. Everything else comes from the designer block. `lHint` has no AutoSize and a fixed `Size(350, 40)` at `Point(330, 26)`. `lHeading` is AutoSize at `Point(20, 6)`. `tField` sits at `Point(20, 26)`, and the whole control is fixed at `Size(700, 70)`. At 8.25pt a line is about 13 pixels, so the hint box holds three lines at most. A two-sentence hint that wraps twice, plus the format line, already spills over. The label clips silently, and what gets lost is the trailing format line. The heading has the opposite problem. AutoSize lets it grow in width with no limit, so a long service name runs past the 700-pixel edge and is cut by the control's bounds.

The fix is to let the content decide the geometry. On each layout pass I measure the heading and hint against the width available and size the labels to match. The text field goes under the heading, the hint sits beside the field, and the control's height covers whichever column is lower. I make the designed 70 pixels a floor, so the common short case looks exactly as it does now.

One other option is to set `lHint.AutoSize = true` with a `MaximumSize` width and let WinForms do it. That grows the label, but it does nothing for the heading pushing the field down, and nothing for the outer control's height. Another option is to turn on AutoSize for the UserControl itself. AutoSize on a UserControl also shrinks it, which would drop below 70 and change every existing row, and it still wouldn't move `tField` under a wrapped heading. So I use an explicit layout method that runs at the end of the constructor and from `OnResize`. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` gives the wrapped height. It lives in System.Windows.Forms, and `Size` comes from System.Drawing, both already imported.

The heading has to stop being AutoSize. Otherwise the framework recomputes its size from the text and ignores what I assign. So I set `AutoSize = false` in the designer block and give it an explicit width of `ClientSize.Width - left - RightMargin`. Its height is the measured wrapped height, but never less than `lHeading.Font.Height`. `MeasureText` on an empty string returns an empty size, and the field row must not jump up when a heading is blank. For 9.75pt Microsoft Sans Serif, `Font.Height` is 16. With the heading at top 6 and a 4-pixel gap, the field lands at 26, the same as the designer's position. The right margin of 20 also matches the designer: the hint ends at 330 + 350 = 680 inside a 700-wide control.

The hint keeps its left edge. Its width stretches to the right margin, its top follows `tField.Top`, and its height is the measured height, or zero when the text is empty. The control height is `Math.Max(minHeight, Math.Max(tField.Bottom, lHint.Bottom) + BottomPadding)`. `minHeight` is captured from `Height` right after `InitializeComponent`, so it is the designed 70.

There are two re-entrancy traps. First, `InitializeComponent` sets `Size` while the texts are still empty and `minHeight` is still zero. An `OnResize` at that point would shrink the control to about 54 pixels. Second, assigning `Height` inside the layout raises `OnResize` again. I guard against both. The layout returns early while `Field` is still null, which holds until the constructor assigns it. A `layingOut` flag, reset in a finally block, stops the nested call. `Height` is only assigned when the value actually changes, so there is no loop even without the flag.

A worked case. Take a field with a one-line heading, a hint that wraps to three lines at 346 pixels, and a mask. Today the hint label gets four lines of text (three hint lines plus the format line), about 52 pixels. It shows only the first 40, so the "Формат:" line is lost, and the control stays 70 high. With the new layout the hint is 350 wide and about 52 high, starting at 26 and ending at 78. Its bottom plus 6 gives 84, so the control becomes 84 pixels tall and the whole format line shows. In the second case the hint is short and there is no mask. `tField.Bottom` is 48 and the hint bottom is 39, so the content needs 54, and the floor keeps the control at 70. The positions are 6, 26 and 26, so nothing moves.

Callers are not affected by the API. `tField` stays public with the same name, `Field` is unchanged, and the constructor signature is the same. So creating the control with a `Field` and reading or writing `tField.Text` works as before. The payment screen builds one `AccountControl` per field and then walks its controls. It probably stacks them by each control's `Height` or with a flow layout. In that case taller rows simply take more space. If it uses a fixed 70-pixel pitch, taller rows would overlap the next one, so that still has to be checked on the form side. The control itself now reports the correct size either way.

A test should build a control from a field with a long hint plus a mask and assert two things: `Height` is greater than 70, and the hint label's bottom is not below the control's client height. A second test should take a field with a one-word heading and no hint and check that `Height` stays 70 and `tField.Top` stays 26. A third should set `Width` smaller after construction and confirm the height grows as the text rewraps. That last test proves `OnResize` feeds back into the layout and does not recurse.

@@ -16,6 +16,16 @@
         public TextBox tField;
         private Label lHint;
 
+        private const int RightMargin = 20;
+        private const int FieldGap = 4;
+        private const int BottomPadding = 6;
+
+        /// <summary>
+        /// Мінімальна висота контрола (як у дизайнері)
+        /// </summary>
+        private readonly int minHeight;
+        private bool layingOut;
+
         /// <summary>
         /// Опис поля з меню (назва, мінімальна довжина)
         /// </summary>
@@ -24,6 +34,7 @@
         public AccountControl(Field field)
         {
             InitializeComponent();
+            minHeight = Height;
 
             Field = field;
             lHeading.Text = field.Heading;
@@ -32,6 +43,52 @@
             lHint.Text = field.Hint;
             if (!string.IsNullOrEmpty(field.Mask))
                 lHint.Text += (string.IsNullOrEmpty(lHint.Text) ? "" : "\r\n") + "Формат: " + field.Mask;
+
+            LayoutFields();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutFields();
+        }
+
+        /// <summary>
+        /// Розміщує заголовок, поле і підказку так, щоб текст переносився і не обрізався
+        /// </summary>
+        private void LayoutFields()
+        {
+            if (layingOut || Field == null)
+                return;
+
+            layingOut = true;
+            try
+            {
+                int left = lHeading.Left;
+                int headingWidth = Math.Max(0, ClientSize.Width - left - RightMargin);
+                Size headingSize = TextRenderer.MeasureText(lHeading.Text, lHeading.Font,
+                    new Size(headingWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                lHeading.Size = new Size(headingWidth, Math.Max(lHeading.Font.Height, headingSize.Height));
+
+                tField.Top = lHeading.Bottom + FieldGap;
+                lHint.Top = tField.Top;
+
+                int hintWidth = Math.Max(0, ClientSize.Width - lHint.Left - RightMargin);
+                Size hintSize = string.IsNullOrEmpty(lHint.Text)
+                    ? Size.Empty
+                    : TextRenderer.MeasureText(lHint.Text, lHint.Font,
+                        new Size(hintWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                lHint.Size = new Size(hintWidth, hintSize.Height);
+
+                int needed = Math.Max(tField.Bottom, lHint.Bottom) + BottomPadding;
+                int height = Math.Max(minHeight, needed);
+                if (Height != height)
+                    Height = height;
+            }
+            finally
+            {
+                layingOut = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,7 +109,7 @@
             // 
             // lHeading
             // 
-            this.lHeading.AutoSize = true;
+            this.lHeading.AutoSize = false;
             this.lHeading.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.lHeading.Location = new System.Drawing.Point(20, 6);
             this.lHeading.Name = "lHeading";
